When the rules popup opens, its cards still show the selections from the last time it was open until the show animation finishes. Any rule change made while it is opening is missed. If the popup is hidden or the show is cancelled mid-animation, it can keep listening while closed. The cards should be current as soon as the popup appears.

Right now `ShowAsync` plays the page sound and then awaits `base.ShowAsync(ct)`. Only after that does it clear `_disposables`, call `BindRuleCards` and subscribe to `OnRuleChanged`. For the whole show animation the four `RuleCardWidget`s keep whatever they held when the popup last closed. No subscription is active during that time either.

Take an example. The popup is opened with Alcohol at index 1 and closed. Something else then sets Alcohol to 2 and the popup is opened again. The alcohol card animates in showing 1 and only jumps to 2 once the base show completes. A `SetRuleOption` that fires during the animation is not seen as an event. It only appears because of the late bind.

Ordering is the second problem. Suppose `HideAsync` runs while the show is still awaiting. It clears an empty `_disposables` and hides. The show then probably resumes and subscribes anyway, so a hidden popup keeps repainting cards on every rule change until the next hide or `OnDestroy`.

The fix is to bind the cards and take the subscription before awaiting the base show. I keep the clear-first step and its comment about showing twice. With that order, a hide during the animation clears the live subscription, and nothing is added after it. I also considered checking visibility after the await and re-binding. That still leaves stale cards on screen during the animation, and it depends on base-class state this popup does not own.

Cancellation needs handling too. If `ct` is cancelled, `base.ShowAsync` probably throws `OperationCanceledException`. Since the subscription now exists before the await, I catch that exception, clear `_disposables`, and rethrow. Callers still see the same exception, and the closed popup is no longer listening. `System` is already imported, so nothing new is needed.

A test should show the popup after changing a rule while it was hidden, and check the card's selection before the show animation completes. A second test should call `HideAsync` during the show and confirm a later rule change no longer reaches the cards.

@@ -95,8 +95,9 @@
                 _audioService.PlaySfx(_pageSound);
             }
 
-            await base.ShowAsync(ct);
-            
+            // Cards are bound and the subscription taken before the show animation runs, so the
+            // popup never animates in with selections left from an earlier show and no change made
+            // while it opens is missed. A hide during the animation then drops this subscription.
             // Clearing first drops a subscription left from an earlier show, so showing twice
             // without hiding does not handle each change twice.
             _disposables.Clear();
@@ -105,6 +106,17 @@
             if (_regulationService != null)
             {
                 _regulationService.OnRuleChanged.Subscribe(OnRuleChanged).AddTo(_disposables);
+            }
+
+            try
+            {
+                await base.ShowAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled show leaves the popup closed, so it must not keep listening.
+                _disposables.Clear();
+                throw;
             }
         }
 
